The boss machine gun can only fire one kind of volley: bursts of three bullets 0.1 s apart, a 1 s pause between bursts, and every bullet moving straight along the gun's aim at one fixed speed. The boss fight cannot make the guns harder or different from phase to phase without changing this class each time. The boss should be able to choose, whenever it starts a volley, how many bullets make a burst, both gaps, the bullet speed and a fan-shaped spread. Starting a volley with only a burst count must keep firing exactly as today.

Today the firing rhythm lives in two constants, a literal and a hard-coded speed. Update fires when timer reaches timeBetweenBullets (1) and instaTimer reaches timeBetweenInstaBullets (0.1f). It closes a burst when instaBulletShot == 3. It builds each velocity by normalizing RotToVector of the aim and dividing by 2. StartShooting(int) sets the burst count and the state and, on the first start, the opening animation. The boss can therefore say how many bursts to fire but not what a burst looks like. Every bullet of every burst also leaves straight along the gun's aim.

I want one value that describes a volley, handed over when shooting starts and held for the rest of that volley. I make it a small public struct, BurstPattern, nested in the gun. It holds BulletsPerBurst, TimeBetweenBursts, TimeBetweenBulletsInBurst, BulletSpeed and Spread, with a constructor so the boss can write a pattern in one expression. A struct suits this: it is a handful of numbers copied into the gun, and later changes on the caller's side cannot reach a volley already running. A public static DefaultPattern is built from the existing constants plus two new ones, bulletsPerBurst = 3 and bulletSpeed = 0.5f, with a spread of 0.

Setting these as loose properties on the gun would also work, but a pattern could then change in the middle of a burst, field by field. Passing the whole pattern to a StartShooting overload ties a pattern to a volley. The existing StartShooting(int) stays, so the boss's current call keeps compiling. It simply forwards DefaultPattern to the new overload. The new overload owns the real body: it sets the burst count, stores the cleaned pattern, switches to Shoot and runs the opening-animation block unchanged.

Values that are out of range have to be settled once, when the pattern comes in, and not in every frame. A private static Sanitize raises BulletsPerBurst to at least 1. With 0 the closing test could never be reached in a sensible way, and the volley would never count a burst. It clamps both times to at least 0f. It replaces a speed of 0 or less with the default speed, because a bullet with zero velocity would sit at the muzzle until it dies. Spread is left as given, since a negative spread just fans the bullets in the other order. I expose the stored pattern through a read-only Pattern property, so the boss can check what a gun is currently doing.

The velocity code moves into a private helper, BurstVelocity(indexInBurst). It keeps the existing flip rule with the same expressions: rotation + MathHelper.Pi + MathHelper.Pi when spriteEffects is FlipHorizontally, rotation + MathHelper.Pi otherwise. The old comment about the full turn moves with the rule. Then, only when Spread is not 0 and a burst has more than one bullet, it adds (indexInBurst - (BulletsPerBurst - 1) / 2f) * Spread. Last, it normalizes and multiplies by BulletSpeed. The index passed in is instaBulletShot before it is incremented. That value is exactly the position of the bullet inside its burst, and it stays put when the pool is exhausted and the shot is retried next frame.

It matters that the default path gives the same numbers as before. Take rotation 0 with no flip. Today the aim is Pi, the unit vector is normalized and divided by 2. With DefaultPattern the aim is the same sum, the spread branch is skipped because Spread is 0, and the vector is multiplied by 0.5f. Dividing a float by 2 and multiplying it by 0.5 give the same result, so each bullet gets the very same velocity it gets now. The spawn position keeps its current expression, the (10,15) offset rotated by the gun's rotation. I leave the muzzle out of the spread on purpose: every bullet of a fan starts from one point.

Now a pattern with 5 bullets, 0.05 s apart, a 0.5 s pause, speed 0.8 and spread 0.1. The offsets are (k - 2) * 0.1 for k from 0 to 4: -0.2, -0.1, 0, 0.1 and 0.2 rad around the aim. Each velocity has length 0.8. The fifth bullet closes the burst and sets timer to 0. The next burst starts once timer reaches 0.5 and instaTimer reaches 0.05.

The closing tests become greater-or-equal. A burst closes when instaBulletShot >= pattern.BulletsPerBurst, and the volley ends when bulletsShot >= maximumBulletsToShoot. With the default pattern and ordinary counts the results are identical, because both counters go up by one and reach the limit exactly. The wider test only matters when the numbers can overshoot. A volley could be restarted mid-burst with a pattern that has fewer bullets per burst than have already gone out. A restart could also ask for fewer bursts than were already counted. In both cases the old equality would never hold again, and the gun would fire forever. StartShooting(0) still finishes on the next update, since 0 >= 0. A negative count, which today can never be matched and so fires without end, now finishes at once. I find that the only sensible reading.

Timers keep their current life. Nothing resets timer or instaTimer in StartShooting. A new volley therefore waits out the rest of the previous pause, measured against the new pattern's TimeBetweenBursts. I add that to the existing comment where bulletsShot is reset, so it says which pause is meant. Resetting the timers there would change the boss's present timing between volleys, which I do not want to touch.

The pool size stays at maximumBullets, 10. A pattern with large bursts and short pauses can call for more than ten bullets in flight, since each bullet is given timeToDie = 4. The gun then stalls until a bullet frees up, exactly as the comment on the pool already describes. That is the correct limit, and the boss has to pick patterns that fit it. Making the pool grow would change how many bodies exist in the world, and it would have to be paired with Clear. That is a separate matter.

Several comments need mending. The class summary no longer says bursts are always three bullets. The constant block now describes the default pattern, and it says the last bullet of a burst resets the timer, not the third. The note on maximumBulletsToShoot now says that StartShooting(4) fires 12 bullets with the default pattern. The comment on the closing test speaks of the last bullet and of the pattern's pause.

Nothing outside the firing path changes. The Set methods, the sensor toggle, the animation, Die, Draw and Clear stay as they are. Die still sets Idle, which stops firing whatever pattern was running. The boss keeps calling StartShooting with one int and reading FinishedShooting. It can now also pass BossMachineGun.BurstPattern values, which is the new call it has to know by name.

A test should pin down several things. StartShooting(n) and StartShooting(n, DefaultPattern) give identical bullet velocities and timings. A pattern of 1 bullet per burst closes each burst on every shot. A spread of 0.1 with 3 bullets aims at -0.1, 0 and +0.1 rad around the aim. BulletsPerBurst of 0 and a speed of -1 are cleaned to 1 and 0.5. A restart with fewer bursts than were already counted still ends in FinishedShooting.

@@ -12,7 +12,8 @@
 namespace Cubicity
 {
     /// <summary>
-    /// Boss gun that fires bursts of three bullets from a fixed pool. Its Kinematic body is placed
+    /// Boss gun that fires bursts of bullets from a fixed pool, following the BurstPattern chosen
+    /// when shooting starts (three bullets 0.1 s apart by default). Its Kinematic body is placed
     /// through the Set methods.
     /// </summary>
     class BossMachineGun : ITexture
@@ -24,11 +25,60 @@
         const int maximumBullets = 10;
 
         /// <summary>
-        /// A burst is 3 bullets 0.1 s apart, and the next burst waits 1 s after its third bullet.
-        /// Only the third bullet resets this timer, so it stays past 1 s during a burst.
+        /// The default pattern: a burst is 3 bullets 0.1 s apart, and the next burst waits 1 s
+        /// after its third bullet. Only the last bullet of a burst resets the burst timer, so it
+        /// stays past the pause during a burst.
         /// </summary>
         const float timeBetweenBullets = 1;
         const float timeBetweenInstaBullets = 0.1f;
+        const int bulletsPerBurst = 3;
+        const float bulletSpeed = 0.5f;
+
+        /// <summary>
+        /// Describes one volley: how many bullets make a burst, the gaps inside and between
+        /// bursts, how fast the bullets fly and how widely a burst fans out.
+        /// </summary>
+        public struct BurstPattern
+        {
+            /// <summary>Bullets in one burst. Values below 1 count as 1.</summary>
+            public int BulletsPerBurst;
+
+            /// <summary>
+            /// Seconds from the last bullet of a burst to the first bullet of the next. Negative
+            /// values count as 0.
+            /// </summary>
+            public float TimeBetweenBursts;
+
+            /// <summary>Seconds between bullets of one burst. Negative values count as 0.</summary>
+            public float TimeBetweenBulletsInBurst;
+
+            /// <summary>
+            /// Length of the velocity handed to each bullet. Values of 0 or less use the default
+            /// speed.
+            /// </summary>
+            public float BulletSpeed;
+
+            /// <summary>
+            /// Angle in radians between neighbouring bullets of a burst, fanned evenly around the
+            /// gun's aim. 0 fires the whole burst along one line.
+            /// </summary>
+            public float Spread;
+
+            public BurstPattern(int bullets, float pause, float gap, float speed, float spread)
+            {
+                BulletsPerBurst = bullets;
+                TimeBetweenBursts = pause;
+                TimeBetweenBulletsInBurst = gap;
+                BulletSpeed = speed;
+                Spread = spread;
+            }
+        }
+
+        /// <summary>
+        /// The pattern used by StartShooting(int): 3 bullets 0.1 s apart, 1 s between bursts,
+        /// speed 0.5 and no spread.
+        /// </summary>
+        public static readonly BurstPattern DefaultPattern = new BurstPattern(bulletsPerBurst, timeBetweenBullets, timeBetweenInstaBullets, bulletSpeed, 0);
 
         public enum States { Idle, Shoot, FinishedShooting }
 
@@ -39,6 +89,13 @@
         float timer;
         float instaTimer;
 
+        /// <summary>
+        /// Pattern of the current volley, already cleaned of out-of-range values.
+        /// </summary>
+        BurstPattern pattern = DefaultPattern;
+
+        public BurstPattern Pattern { get { return pattern; } }
+
         List<MachineBullet> bullets = new List<MachineBullet>(maximumBullets);
 
         Player player;
@@ -46,7 +103,7 @@
         int bulletsShot;
 
         /// <summary>
-        /// Counts bursts, not bullets: StartShooting(4) fires 12 bullets.
+        /// Counts bursts, not bullets: with the default pattern StartShooting(4) fires 12 bullets.
         /// </summary>
         int maximumBulletsToShoot;
 
@@ -110,7 +167,17 @@
 
         public void StartShooting(int bulletsToShoot)
         {
-            maximumBulletsToShoot = bulletsToShoot;
+            StartShooting(bulletsToShoot, DefaultPattern);
+        }
+
+        /// <summary>
+        /// Fires the given number of bursts shaped by the given pattern. The pattern holds for
+        /// the whole volley. Out-of-range values are cleaned as described on BurstPattern.
+        /// </summary>
+        public void StartShooting(int burstsToShoot, BurstPattern pattern)
+        {
+            maximumBulletsToShoot = burstsToShoot;
+            this.pattern = Sanitize(pattern);
             this.CurrentState = States.Shoot;
             // The opening animation and its sound run only on the first start. With StopAtEnd the
             // gun then stays open.
@@ -120,6 +187,16 @@
                 if (BaseGame.EnableSFX)
                     this.openingEffect.Play();
             }
+        }
+
+        static BurstPattern Sanitize(BurstPattern pattern)
+        {
+            pattern.BulletsPerBurst = Math.Max(1, pattern.BulletsPerBurst);
+            pattern.TimeBetweenBursts = Math.Max(0f, pattern.TimeBetweenBursts);
+            pattern.TimeBetweenBulletsInBurst = Math.Max(0f, pattern.TimeBetweenBulletsInBurst);
+            if (pattern.BulletSpeed <= 0)
+                pattern.BulletSpeed = bulletSpeed;
+            return pattern;
         }
 
         public void SetTransform(Vector2 position, float rotation)
@@ -192,30 +269,22 @@
             {
                 timer += timeDelta;
                 instaTimer += timeDelta;
-                if (timer >= timeBetweenBullets && instaTimer >= timeBetweenInstaBullets)
+                if (timer >= pattern.TimeBetweenBursts && instaTimer >= pattern.TimeBetweenBulletsInBurst)
                     for (int i = 0; i < maximumBullets; i++)
                     {
                         if (!bullets[i].IsActive)
                         {
+                            // Every bullet of a burst leaves from the same muzzle point; only
+                            // its direction follows the spread.
                             Vector2 spawnPosition = this.position + RotationClass.RotateVector(new Vector2(10,15), rotation);
-                            Vector2 velocity;
-
-                            // Pi + Pi is a full turn, so a flipped gun fires along its rotation
-                            // and an unflipped one fires the opposite way.
-                            if (spriteEffects == SpriteEffects.FlipHorizontally)
-                                velocity = RotationClass.RotToVector(rotation + MathHelper.Pi + MathHelper.Pi);
-                            else
-                                velocity = RotationClass.RotToVector(rotation + MathHelper.Pi);
-
-                            velocity.Normalize();
-                            // The velocity passed to the bullet always has length 0.5.
-                            velocity /= 2;
-
-                            bullets[i].Activate(spawnPosition, velocity);
+
+                            bullets[i].Activate(spawnPosition, BurstVelocity(instaBulletShot));
                             this.instaBulletShot++;
                             instaTimer = 0;
-                            // The third bullet closes the burst and restarts the 1 s wait.
-                            if (instaBulletShot == 3)
+                            // The last bullet closes the burst and restarts the pause. The test
+                            // is >= so a volley restarted mid-burst with a shorter pattern still
+                            // closes its burst.
+                            if (instaBulletShot >= pattern.BulletsPerBurst)
                             {
                                 this.instaBulletShot = 0;
                                 bulletsShot++;
@@ -228,8 +297,9 @@
                         }
                     }
                 // The count is reset here but the timers are not, so a later StartShooting may
-                // first wait out the rest of the pause.
-                if (bulletsShot == maximumBulletsToShoot)
+                // first wait out the rest of the pause, measured against its own pattern's
+                // TimeBetweenBursts. A count of 0 or less finishes at once.
+                if (bulletsShot >= maximumBulletsToShoot)
                 {
                     CurrentState = States.FinishedShooting;
                     bulletsShot = 0;
@@ -255,6 +325,33 @@
             this.visualPositionWasSet = false;
         }
 
+        /// <summary>
+        /// Velocity for the bullet at the given position inside the current burst, with the
+        /// pattern's speed and spread.
+        /// </summary>
+        Vector2 BurstVelocity(int indexInBurst)
+        {
+            float aim;
+
+            // Pi + Pi is a full turn, so a flipped gun fires along its rotation
+            // and an unflipped one fires the opposite way.
+            if (spriteEffects == SpriteEffects.FlipHorizontally)
+                aim = rotation + MathHelper.Pi + MathHelper.Pi;
+            else
+                aim = rotation + MathHelper.Pi;
+
+            // The burst fans evenly around the aim: with 3 bullets they go at -Spread, 0 and
+            // +Spread.
+            if (pattern.Spread != 0 && pattern.BulletsPerBurst > 1)
+                aim += (indexInBurst - (pattern.BulletsPerBurst - 1) / 2f) * pattern.Spread;
+
+            Vector2 velocity = RotationClass.RotToVector(aim);
+            velocity.Normalize();
+            // The velocity passed to the bullet has the pattern's length, 0.5 by default.
+            velocity *= pattern.BulletSpeed;
+            return velocity;
+        }
+
         public void Die()
         {
             // Dynamic with gravity so the dead gun falls. Idle stops firing.
